SqlServerSchemaObjectInfo accepts four documented object types: view, table, and the two topological ones, homogenuous and heterogenuous. It never interprets them. IsTopological answers false even for the two topological types, and anyone who needs to know what the object is must compare the raw ObjectType text, handling letter case and a missing type alone. We want the object to say for itself, in typed form, what it is, telling an unknown type apart from an unrecognised one. IsTopological should be true for the two topological types. ObjectType must keep returning exactly the text it was given.

The constructor documents objectType as a view, a table or a topological table, and spells out the four accepted words: view, table, homogenuous and heterogenuous. All it does with the argument is store it in m_objectType. Nothing in the construction looks at which of the four words arrived, so the class holds the answer to a useful question without being able to give it.

The plainest symptom is IsTopological. It returns the literal false, and its comment says so outright: never topological, whatever objectType was given. That contradicts the parameter documentation a little further up, which invites a caller to describe a topological table. One of the two has to give way. I take the parameter documentation as the contract, because a caller reads it before passing a value, and a flag that ignores that value is misleading.

The second symptom is the raw text. ObjectType is described as saying whether the object is a view or a table, but it is a plain string, so every consumer has to interpret it. The storage session does just that: it lowercases the text, compares it with "table", "view" and "unknown", and throws a not-supported exception for anything else. It also constructs instances with a null object type in a couple of places.

That style of comparison has two weak points. Calling ToLower on a null ObjectType throws a NullReferenceException, so each consumer must know that the type has been filled in first. ToLower also follows the current culture: under Turkish rules "VIEW" becomes a word with a dotless i, which is not equal to "view". Neither concern belongs in each consumer when the class that owns the text can settle the matter once.

So I want an enum describing the kind of object, and a Kind property that returns it. The members follow the words already documented: Table, View, HomogeneousTopology and HeterogeneousTopology. Two more cover the rest. Unknown means that no type was given or that the text was literally "unknown"; Other means that there was a type but it is not one of the recognised words. Keeping those two apart matters, because the session already treats "unknown" differently from an unsupported type.

I considered fixing IsTopological alone, with two string comparisons in its getter. That would remove the contradiction but leave the table and view questions to text matching elsewhere. I also considered separate flags for table and view next to IsTopological. Flags can express only yes or no, so an unknown type and an unrecognised one would look the same, and a switch over the possibilities would be awkward. A single enum value covers all cases, and IsTopological becomes a simple question about it.

The other tempting route is to turn ObjectType itself into the enum. That would break every consumer that treats it as a string, including the exception text built from it. I leave the getter as it is, returning the stored text with its original letter case, and only make its comment say that the text is unprocessed and that Kind is the interpreted form.

The interpretation happens once, in the constructor, from the same argument that fills m_objectType. The class comment promises that every field except m_hasVectorGeometry is set only during construction, and a kind computed there keeps that promise: it cannot drift from the text it came from. The new assignment sits directly after the one for m_objectType, ahead of the comment about building Name, so the requirement that the name be built after the field assignments is still respected.

Matching uses an ordinal comparison that ignores case. It accepts "TABLE" as well as "table", in line with how the session lowercases before comparing, but it does not depend on the machine's culture. I do no trimming and no partial matching. "BASE TABLE" therefore comes out as Other, which is honest, since the existing equality test against "table" would not accept that text either.

Spelling needs a decision. The documented words are "homogenuous" and "heterogenuous", and those are the inputs I match, since they are what a caller following the documentation passes. The enum members use the ordinary English spelling because they are identifiers and not data. A caller who passes the ordinary spelling as text gets Other. Whether any producer does so still has to be checked, but I prefer not to widen the accepted input on a guess.

Take "homogenuous" as an example. Today ObjectType returns "homogenuous" and IsTopological returns false. Afterwards ObjectType returns the same text, Kind is HomogeneousTopology and IsTopological is true. With "VIEW", ObjectType stays "VIEW", IsTopological stays false, and Kind is View under any culture. With null, ObjectType stays null and IsTopological stays false, while Kind is Unknown, so asking for it throws nothing.

The one result that changes for existing code is IsTopological with the two topological words, and that is the purpose of the work. For tables, views, unknown, missing or unrecognised types it remains false. Code that branches on IsTopological will now take its topological path for such objects, so those branches deserve a look before anyone relies on it. The session's own text comparisons keep working, and moving them to Kind can be done separately.

A test should pin down the whole mapping: each of the four documented words in lower and mixed case, then null, the empty string and "unknown" giving Unknown, and something like "synonym" giving Other. For every input it should check that ObjectType returns the argument untouched and that IsTopological is true only for the two topological words. Running the "VIEW" case under a Turkish current culture is worth the extra lines, since that is where a culture-dependent comparison would quietly come back.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.EngineeringContent.Storage.ObjectToRelationalStorage;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects;
@@ -6,8 +7,39 @@
 namespace Bentley.EngineeringContent.Storage.SqlServer
 {
     /// <summary>
+    /// Tells what a schema object is, as read from its object type text.
+    /// </summary>
+    public enum SqlServerSchemaObjectKind
+    {
+        /// <summary>
+        /// No object type was given, or it was given as "unknown".
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// An ordinary table.
+        /// </summary>
+        Table,
+        /// <summary>
+        /// A view.
+        /// </summary>
+        View,
+        /// <summary>
+        /// A topological table given as "homogenuous".
+        /// </summary>
+        HomogeneousTopology,
+        /// <summary>
+        /// A topological table given as "heterogenuous".
+        /// </summary>
+        HeterogeneousTopology,
+        /// <summary>
+        /// An object type was given, but it is none of the recognised ones.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Every field except m_hasVectorGeometry is set only in the constructor, so Name stays
-    /// consistent with Owner and NativeName afterwards.
+    /// consistent with Owner and NativeName afterwards, and Kind with ObjectType.
     /// </summary>
     public class SqlServerSchemaObjectInfo : IECSchemaObjectInfo, IECSchemaObjectId
     {
@@ -16,6 +48,7 @@
         private string m_catalog;
         private string m_schema;
         private string m_objectType;
+        private SqlServerSchemaObjectKind m_kind;
         private bool m_hasVectorGeometry;
 
         /// <summary>
@@ -24,13 +57,15 @@
         /// <param name="catalog">name of the catalog</param>
         /// <param name="schema">name of the schema</param>
         /// <param name="name">name of the object</param>
-        /// <param name="objectType">view, table, or topological table (view,table,homogenuous,heterogenuous)</param>
+        /// <param name="objectType">view, table, or topological table (view,table,homogenuous,heterogenuous) in any
+        /// letter case; null or "unknown" if the type is not known</param>
         public SqlServerSchemaObjectInfo(string catalog, string schema, string name, string objectType)
         {
             this.m_nativeName = name;
             this.m_catalog = catalog;
             this.m_schema = schema;
             this.m_objectType = objectType;
+            this.m_kind = ParseKind(objectType);
 
             // Name is built once here from Owner and NativeName, so it is "catalog.schema.name";
             // for catalog "Db", schema "dbo" and name "Parts" it is "Db.dbo.Parts". This line must
@@ -57,7 +92,8 @@
         }
 
         /// <summary>
-        /// Returns the database object type that this instance relates to (view or table)
+        /// Returns the database object type text exactly as it was given to the constructor, possibly null.
+        /// Kind holds the interpreted form.
         /// </summary>
         public string ObjectType
         {
@@ -92,6 +128,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether this object is a table, a view or a topological table, as read from ObjectType.
+        /// </summary>
+        public SqlServerSchemaObjectKind Kind
+        {
+            get { return this.m_kind; }
+        }
+
 
         /// <summary>
         /// This type never holds raster geometry, so the value is always false.
@@ -111,11 +155,33 @@
         }
 
         /// <summary>
-        /// This type is never topological, whatever objectType was given.
+        /// True only if the object type is one of the two topological ones (homogenuous,heterogenuous).
         /// </summary>
         public bool IsTopological
         {
-            get { return false; }
+            get
+            {
+                return this.m_kind == SqlServerSchemaObjectKind.HomogeneousTopology
+                    || this.m_kind == SqlServerSchemaObjectKind.HeterogeneousTopology;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the object type text. Letter case is ignored, independently of the current culture.
+        /// </summary>
+        private static SqlServerSchemaObjectKind ParseKind(string objectType)
+        {
+            if (string.IsNullOrEmpty(objectType) || string.Equals(objectType, "unknown", StringComparison.OrdinalIgnoreCase))
+                return SqlServerSchemaObjectKind.Unknown;
+            if (string.Equals(objectType, "table", StringComparison.OrdinalIgnoreCase))
+                return SqlServerSchemaObjectKind.Table;
+            if (string.Equals(objectType, "view", StringComparison.OrdinalIgnoreCase))
+                return SqlServerSchemaObjectKind.View;
+            if (string.Equals(objectType, "homogenuous", StringComparison.OrdinalIgnoreCase))
+                return SqlServerSchemaObjectKind.HomogeneousTopology;
+            if (string.Equals(objectType, "heterogenuous", StringComparison.OrdinalIgnoreCase))
+                return SqlServerSchemaObjectKind.HeterogeneousTopology;
+            return SqlServerSchemaObjectKind.Other;
         }
     }
 }
